Translating a category currently destroys its real name. As soon as TranslatedName is assigned, Name and ToString return the translated text too, and a category can hold only one translation, so a second language overwrites the first.

Name and ToString should always give the untranslated name. A category should be able to carry a text per language, with TranslatedName following the current UI language, including regional variants. A text assigned directly to TranslatedName should still serve every language without its own, and where no translation exists, or it was cleared with null, the plain name should appear.

The trouble starts with a single field. _name backs both Name and TranslatedName, and the TranslatedName setter writes straight into it. Assigning a translation is therefore a rename: the text the category was constructed with is gone, and unless it was derived from the Id, nothing in the object can bring it back. ToString returns Name, so it changes as well. Anything that uses the name to recognise a category, or writes it somewhere meant to be independent of language, depends on whether somebody has translated the category beforehand.

The same field also explains why only one language fits. With one slot, the last assignment wins, and the getter has no notion of which language the text was in. If the UI language changes, TranslatedName keeps returning the old text until someone assigns again. Data items read Category.TranslatedName when they want the category text, so that property is the right place to resolve the language: those readers gain the behaviour without being touched.

Take a category that starts with the name "Energy". Today, setting TranslatedName to "Energie" makes TranslatedName, Name and ToString all return "Energie", and setting it to "Énergie" afterwards loses the German text as well. With the new lines, Name and ToString stay at "Energy" throughout. If "Energie" is stored for de and "Énergie" for fr, TranslatedName gives "Energie" under a current UI culture of de-AT, "Énergie" under fr, and "Energy" under en-US when nothing else has been set.

The smallest remedy would be a second string field for the translated text. That protects Name, but leaves one slot for all languages, so switching language would still mean reassigning every category. I prefer to go one step further and keep a dictionary of texts keyed by culture name, with _name as the last resort. _name becomes readonly, which makes the compiler enforce that no translation path can ever write to it again.

Lookup follows the parent chain that CultureInfo already provides. For de-AT it tries de-AT, then de, then the invariant culture, and returns the first text it finds. Every such chain ends at the invariant culture, so testing for it after a failed lookup both terminates the loop and marks the point where _name is returned. This way a text stored for de covers all its regions, while a region that needs different wording can have its own entry.

The existing setter needs a meaning in this scheme. Storing the text under the current UI culture is tempting, but code that assigns once at start and reads later under another culture would suddenly get the plain name where it gets the translation today. Storing it under the invariant culture avoids that: the text sits at the end of every chain, so a category with only a directly assigned translation returns it for any language, exactly as now. The consequence is that a text stored for a specific language takes precedence over a direct assignment, which can only happen once someone uses the new per-language method. I want the property comment to say so, since a set followed by a get may then give a different text.

Null needs a decision as well. At present, assigning null to TranslatedName makes both the translated name and Name null. I treat null as clearing the entry for that culture, so lookup moves on to the parent and finally to _name. Assigning null to TranslatedName on the "Energy" category, with nothing else stored, gives "Energy" back. An empty string is different: it is a value someone chose, it is returned as it stands today, and I keep it that way. If the category was built with a null name and has no translation, TranslatedName still returns null.

Many device categories derive from this class, and both Name and TranslatedName are virtual. I keep the signatures as they are, and the fallback uses _name rather than the virtual Name, because that is what the base getter returns today. A derived class that overrides only Name would otherwise see its TranslatedName change. Whether any derived class assigns TranslatedName in order to change its Name still has to be checked, since that would stop working; it is precisely the coupling that should go.

The dictionary is created with each category. Creating it on first use would save a small object per category but would bring null checks into both methods, and I do not think that is worth it. It is not synchronised either, so texts should be stored before a category is shared between threads. Translations are probably loaded during setup, where that holds naturally, and a lock on every read of a display text would be out of proportion.

Tests should pin down that Name and ToString stay put after a direct assignment and after per-language texts are stored. They should cover an exact match, a regional culture falling back to its parent, a directly assigned text serving a language without its own, and _name as the final answer. Clearing with null deserves two cases: one where a parent text takes over and one where nothing is left. Tests that change the current UI culture should restore it afterwards; most cases can pass the culture explicitly and avoid the issue.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Taldetec.Api.Data {
@@ -7,10 +9,15 @@
     /// </summary>
     public class DataItemCategory {
         /// <summary>
-        /// Backs both Name and TranslatedName, so setting TranslatedName also changes Name and
-        /// ToString.
+        /// Untranslated name, fixed at construction. TranslatedName falls back to it.
         /// </summary>
-        private string _name;
+        private readonly string _name;
+
+        /// <summary>
+        /// Translated names by culture name. The entry of the invariant culture serves every
+        /// language without an own entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _translations = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets id of category.
@@ -18,7 +25,7 @@
         public ECategory Id { get; private set; }
 
         /// <summary>
-        /// Gets name of category.
+        /// Gets name of category. Translations do not change it.
         /// </summary>
         public virtual string Name
         {
@@ -28,17 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of category in the current UI language. Sets the text for all languages
+        /// without an own translation; a translation stored for a language takes precedence.
+        /// </summary>
         public virtual string TranslatedName
         {
             get
             {
-                // Returns the same field as Name, so by default the translated name equals the
-                // category name.
-                return _name;
+                return GetTranslatedName(CultureInfo.CurrentUICulture);
             }
             set
             {
-                _name = value;
+                SetTranslatedName(CultureInfo.InvariantCulture, value);
             }
         }
 
@@ -79,12 +88,43 @@
 
 
         /// <summary>
-        /// Gets the name of category.
+        /// Gets the untranslated name of category.
         /// </summary>
         /// <returns>Category name.</returns>
         public override string ToString() {
             // Returns null when Name is null.
             return Name;
+        }
+
+        /// <summary>
+        /// Gets the name of category for a culture.
+        /// </summary>
+        /// <param name="culture_">Culture to get the name for.</param>
+        /// <returns>Translation of the culture or its nearest parent, else the untranslated name.</returns>
+        public string GetTranslatedName(CultureInfo culture_) {
+            // Every parent chain ends at the invariant culture.
+            for (CultureInfo culture = culture_; ; culture = culture.Parent) {
+                string translation;
+                if (_translations.TryGetValue(culture.Name, out translation)) {
+                    return translation;
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture)) {
+                    return _name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of category for a culture and its regional variants.
+        /// </summary>
+        /// <param name="culture_">Culture of the translation.</param>
+        /// <param name="translation_">Translated name, null to clear the translation.</param>
+        public void SetTranslatedName(CultureInfo culture_, string translation_) {
+            if (translation_ == null) {
+                _translations.Remove(culture_.Name);
+            } else {
+                _translations[culture_.Name] = translation_;
+            }
         }
 
         protected string CategoryAsString(ECategory id_) {
